RemoveLabel does not tell the operator plainly what happened. When a label cannot be removed, the failure line is followed by the same closing "Called RemoveLabelCommand" line that a successful removal prints. An exception is reported as an error "showing all labels received". Refused arguments get messages that never say what would be accepted.

Each run should end in one message saying whether the label was removed, naming the label and its system once both are known. Refusals and the argument descriptions should state the accepted systems and id range. Which inputs are accepted must not change.

The handler behind RemoveLabel reads a labelling system and a label id, then calls TryDeregisterLabel on the manager. The control flow up to that call is sound. What is weak is everything the operator reads. The console output is the only result this handler gives, since it returns nothing and swallows exceptions after printing them, so a misleading line is as bad as a wrong return value would be elsewhere.

The worst case is a failed deregistration. When TryDeregisterLabel returns false, the handler prints that it was unable to remove the label and then falls through to the closing line. For label 500 that does not exist, the operator sees "Unable to remove label 500, probably does not exist." and directly after it "Called RemoveLabelCommand with", the system name and 500. A successful removal prints only that second line, which says the command was called and never says the label is gone. Anyone reading just the last line cannot tell the two apart. The existing comment even records the fall-through, so it has to go together with the behaviour.

The catch block has a different fault: its text talks about showing all labels received, which is not what this command does. Someone who hits an exception here would look in the wrong place. It also leaves out which label was involved, although by the time the manager throws, both values are known.

The refusals are the third part. A system that does not parse yields "LabellingSystem value was not sufficient.", and Unknown yields "Unknown is not a valid LabelsDatabaseSystem.", a term the argument itself does not use. Neither helps with the next attempt. The two cases mean the same to the operator, so I fold them into one condition with one message. The out variable is assigned by the call whichever way it returns, so testing it for Unknown on the right of the || is safe, and the set of refused systems is exactly what it was.

For the list of systems I take the names from the LabellingSystemId enum and leave out Unknown, instead of typing them into a string. A typed list would go stale the first time a system is added. The id range likewise comes from ushort.MinValue and ushort.MaxValue. Both texts are static readonly fields, because the constructor needs them for the argument descriptions and the handler needs them for its refusals, and one source keeps the two from drifting apart. The filter needs System.Linq, hence the extra import.

For the outcome I considered just adding a return after the failure line. That would stop the double message but leave success saying only "Called", and it would not help the catch. Instead I keep a local named target, declared ahead of the try so the catch can reach it. It starts as the plain word label and becomes the id and system just before the manager is called. Success, failure and exception all build their sentence from it, so an exception thrown while reading arguments still gives a sensible line, and one thrown by the manager names the label. I do not claim in the exception case that the label survived, because the manager may have thrown after doing some of its work.

Two inputs show the difference. With an accepted system and the id 70000, which does not fit a ushort, the present answer is "LabelId value was not able to convert to ushort."; the new one is "No label removed: LabelId must be a whole number from 0 to 65535." With Unknown and 5, the present answer is the LabelsDatabaseSystem line, while the new one starts with "No label removed: LabellingSystem must be one of:" and lists the real names. In both cases the manager is still not reached.

The visible cost is that the texts change, including the closing line on success, which becomes "Removed label", the id, "from" and the system. Any script that matches on "Called RemoveLabelCommand" would need to follow; whether one exists still has to be checked. The argument descriptions grow too, and they are probably printed in the command help, so that output gets longer. The command name, argument names and their order stay as they are. The summary at the top of the file speaks of each failure returning before the manager is called, which is loose for a failed deregistration, so I reword it to match.

A test should capture the console and pin down that a failed removal prints a single line and never the success text, that a successful one prints only the removed line, and that an exception from the manager names both label and system. It should also check that Unknown is absent from the listed systems, and that a refused system or id leaves the manager uncalled. Since the manager comes from a shared Instance, such a test probably has to register its own label first and clean up after itself.

@@ -1,12 +1,14 @@
 /*
  * Defines the RemoveLabel command, which reads a labelling system and a label id and asks the
  * shared LabellingManager to deregister that label. The system must parse and not be Unknown, and
- * the id must convert to a ushort. Each failure prints a message and returns before the manager is
- * called, and exceptions are caught and printed.
+ * the id must convert to a ushort. A refused argument prints the accepted values and returns before
+ * the manager is called. Otherwise a single closing message says that the label was removed, that it
+ * could not be removed, or that an exception was caught while removing it.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 using System;
+using System.Linq;
 
 using Labelling = PRIRORA.SolraLor.Labelling;
 
@@ -21,6 +23,16 @@
         private const string labellingSystemArg = "LabellingSystem";
         private const string labelIdArg = "LabelId";
 
+        /// <summary>
+        /// Accepted values as shown in the argument descriptions and whenever an argument is
+        /// refused. Unknown is left out because HandleRemoveLabel does not accept it.
+        /// </summary>
+        private static readonly string acceptedSystems = string.Join(", ",
+            Enum.GetNames(typeof(LabellingSystemId))
+                .Where(name => name != nameof(LabellingSystemId.Unknown)));
+        private static readonly string acceptedLabelIds =
+            $"a whole number from {ushort.MinValue} to {ushort.MaxValue}";
+
         private readonly Labelling.LabellingManager _labellingManager = Labelling.LabellingManager.Instance;
 
         internal SymbolQueueDirectoryManager()
@@ -33,10 +45,10 @@
                 {
                     new MandatoryArgument(
                         argName: labellingSystemArg,
-                        description: "The labelling system to remove label from"),
+                        description: "The labelling system to remove label from, one of: " + acceptedSystems),
                     new MandatoryArgument(
                         argName: labelIdArg,
-                        description: "The label id")
+                        description: "The label id, " + acceptedLabelIds)
                 });
         } // SymbolQueueDirectoryManager
 
@@ -44,17 +56,16 @@
 
         private void HandleRemoveLabel(UserArgumentValues args)
         {
+            // What the outcome messages refer to. Names the label once both arguments are read.
+            string target = "label";
+
             try
             {
-                // LabellingSystem
-                if (!args.GetEnumValueForArgument(labellingSystemArg, out LabellingSystemId labellingSystemId))
+                // LabellingSystem, where Unknown is refused like a value that does not parse
+                if (!args.GetEnumValueForArgument(labellingSystemArg, out LabellingSystemId labellingSystemId)
+                    || labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-                if(labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine($"No label removed: {labellingSystemArg} must be one of: {acceptedSystems}.");
                     return;
                 }
 
@@ -63,22 +74,24 @@
                 {
                     // Reached when the label id argument does not convert to the ushort that
                     // TryDeregisterLabel takes.
-                    Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    Console.WriteLine($"No label removed: {labelIdArg} must be {acceptedLabelIds}.");
                     return;
                 }
 
-                // A failed deregistration does not return here, so its message is followed by the
-                // closing "Called RemoveLabelCommand" line as well.
-                if(!_labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
+                // Set before the call, so that an exception from the manager names the label too.
+                target = $"label {labelId} from {labellingSystemId}";
+                if (_labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
                 {
-                    Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
+                    Console.WriteLine($"Removed {target}.");
                 }
-                Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId.ToString()
-                                            + ", " + labelId.ToString());
+                else
+                {
+                    Console.WriteLine($"Unable to remove {target}, probably does not exist.");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                Console.WriteLine($"Encountered an error removing {target}: {e.Message}");
             }
         } // HandleRemoveLabel
     } // SymbolQueueDirectoryManager
